The company grid refreshes every time a price message arrives, and there is no way to hold it still. While someone is reading or comparing rows, prices and changes keep shifting under them, and a picked row can be sent on with values that moved a moment earlier. Users should be able to pause live updates and resume them later, for example from a toggle button. While paused, incoming prices must not be lost: on resume each company should show its latest price. The view should also be able to show how many companies have updates waiting.

Today every feed message goes straight into `UpdateDataRecord`. It walks `CompanyModels`, finds the first company whose `Symbol` equals `srUpdate["Symbol"]`, writes `Change`, `ChangePercent` and `CurrentPrice` (from the `CurrentValue` key), and calls `UpdateGridRow` with that company's index. Nothing sits between the feed and the grid. Once the 20-second timer has subscribed the handler to `ConnectServiceBus.RcvMsgAction`, the only way to stop the rows moving is to unload the view. That is the gap: a user who wants a still snapshot has no control over it.

What I want is a pause state on the view model that a checkbox or toggle button can bind to. I also want a command for views that prefer a button, and a count of held updates the view can show. While paused, messages are kept rather than applied. On resume they are applied, so the grid ends up where it would have been without the pause. Only the latest price per company matters to the user, so the held messages go into a dictionary keyed by symbol, and a later message for a symbol replaces the earlier one. That also caps the buffer at one entry per symbol seen, however long the pause lasts.

The obvious alternative is to unhook `UpdateDataRecord` from `RcvMsgAction` while paused and hook it up again on resume. That would drop every message that arrives in between, and the grid would show stale prices until each symbol happens to tick again. Another option is to keep applying updates to the models and only stop calling `UpdateGridRow`. That doesn't work either: the models would still change under the grid, and `PassSelectedCompany` is called with the row's values, so the two could drift apart. Holding the messages themselves is the only version that keeps what the user sees consistent.

To serve both paths, I move the current loop body out of `UpdateDataRecord` into its own method that applies one message. Its behaviour stays exactly as it is: first match only, the same three fields, the same `UpdateGridRow` call. `UpdateDataRecord` becomes a gate. Under a lock it checks the pause flag, buffers the message if paused, and otherwise falls through to the apply method, just as today.

There is a subtle point about the buffered message. The existing doc comment promises that a missing `Symbol`, `Change`, `ChangePercent` or `CurrentValue` key throws `KeyNotFoundException`, and today that throw happens on arrival, on the feed's thread. If I stored the caller's dictionary as it is, a bad message would only blow up later, on resume, on the UI thread, and would take the rest of the flush with it. So when buffering I copy the four keys into a new dictionary through the indexer. A bad message that throws now still throws at the same moment, and while paused it throws even when its symbol matches no company, which it does not do now. The copy also protects against the bus reusing or mutating its dictionary after the call returns.

Threading needs care. The feed handler runs on whatever thread the bus raises `RcvMsgAction` on, which is probably not the UI thread. The pause setter runs on the UI thread through binding or the command. The buffer dictionary is shared, so every access goes through one private lock object. The harder question is ordering on resume. If I simply cleared the flag and then drained the buffer, a fresh message could be applied directly in that window, and then an older held value for the same symbol would overwrite it. To avoid that, resume keeps the flag set while it drains. It loops: under the lock it takes everything held and clears the buffer, then applies those updates outside the lock. Messages that arrive meanwhile are still buffered. When a pass finds the buffer empty, it clears the flag inside the same lock. After that moment every message sees the flag cleared and applies directly, and nothing older can land after it.

I deliberately apply the held updates outside the lock. `UpdateGridRow` belongs to the view and may well marshal to the dispatcher synchronously. If the feed thread held the lock while waiting on the UI thread, and the UI thread waited on the lock inside resume, the two would deadlock. The direct path already runs outside the lock, so the held path does the same.

Pausing is the simple direction. Under the lock I set the flag through `PropertyValueChange`, so bindings hear about it. The existing properties use `PropertyValueChange` for a string and a collection, so it is probably generic and takes a bool or an int just as well. Setting the flag to true when it is already true changes nothing. Setting it to false when it is already false skips resume entirely, because the setter checks the current value first. The toggle command follows the existing `ViewUnloadCommand` pattern: created lazily with `ActionCommandBase`, parameter ignored. It just flips the property, so both the command and a two-way binding go through the same setter.

The held count is exposed as a read-only property with a private setter. It is updated under the lock whenever a message is buffered, and reset to zero when resume takes the batch. That gives the view something like "3 companies waiting" without exposing the dictionary. Held messages for symbols that are not in `CompanyModels` are counted too. On resume they match nothing, just as they would today, so the count is an upper bound on rows that will change. I think that is acceptable for a hint.

Here is an example. Say the grid holds ABC at 10.20 and the user pauses. Two messages arrive: Symbol ABC, Change 0.30, ChangePercent 2.9, CurrentValue 10.50, then Symbol ABC, Change 0.50, ChangePercent 4.9, CurrentValue 10.70. Under the present lines, the row shows 10.50 and then 10.70, and `UpdateGridRow` is called twice with ABC's index. Under the new lines, the row stays at 10.20, the held count becomes 1 after the first message and stays 1 after the second, and on resume ABC gets Change 0.50, ChangePercent 4.9 and CurrentPrice 10.70, with a single `UpdateGridRow` call. A message with no CurrentValue key throws `KeyNotFoundException` on arrival in both versions when its symbol matches a company, and while paused the new version throws even when it matches none.

Elsewhere, `DisposeLocal` clears the buffer and resets the count under the lock, so a disposed view model does not keep held dictionaries alive. The header comment describing the class's flow also gets a sentence about pausing, since "each feed message then updates the matching company" stops being unconditionally true. Nothing changes for existing callers: `UpdateGridRow`, `CompanyModels`, `PassSelectedCompany` and `ViewUnloadCommand` keep their names and behaviour, and the default state is unpaused, so without a binding the grid behaves exactly as before.

A test should pin down four things. First, no `UpdateGridRow` call happens while paused. Second, after resume each held symbol ends with the last values sent, with one row call per symbol. Third, setting the flag to false without ever pausing produces no calls. Fourth, a buffered message missing a key throws immediately rather than on resume. A stress case that unpauses while another thread keeps sending the same symbol should show the grid ending on the newest value.

@@ -4,7 +4,8 @@
  * UpdateDataRecord to ConnectServiceBus.RcvMsgAction. Each feed message then updates the matching
  * company and calls UpdateGridRow with that company's index. PassSelectedCompany publishes the
  * picked row through the event aggregator, and ViewUnloadCommand disposes the timer and the view
- * model.
+ * model. While IsLiveUpdatePaused is true, feed messages are held (latest per symbol) and applied
+ * when it is set back to false.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,13 @@
         private ObservableCollection<CompanyModel> _companyModels;
         private readonly Timer _spUpdateStartTimer;
         private ICommand _viewUnloadCommand;
+        private ICommand _toggleLiveUpdateCommand;
         private bool _isDisposed;
+        private bool _isLiveUpdatePaused;
+        private int _pendingUpdateCount;
+        private readonly object _pendingUpdatesLock = new object();
+        private readonly Dictionary<string, Dictionary<string, string>> _pendingUpdates =
+            new Dictionary<string, Dictionary<string, string>>();
         #endregion
 
         #region Properties
@@ -51,6 +58,39 @@
             // Created on first read and reused after that; the command parameter is ignored.
             return _viewUnloadCommand ?? (_viewUnloadCommand = new ActionCommandBase(a => DisposeLocal()));
         } }
+
+        /// <summary>
+        /// While true, feed messages are held back instead of changing the grid. Only the latest
+        /// message per symbol is kept; setting it back to false applies them all.
+        /// </summary>
+        public bool IsLiveUpdatePaused
+        {
+            get { return _isLiveUpdatePaused; }
+            set
+            {
+                if (value)
+                {
+                    lock (_pendingUpdatesLock)
+                        PropertyValueChange("IsLiveUpdatePaused", ref _isLiveUpdatePaused, true);
+                }
+                else if (_isLiveUpdatePaused)
+                    ResumeLiveUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Number of symbols with a held feed message while updates are paused.
+        /// </summary>
+        public int PendingUpdateCount
+        {
+            get { return _pendingUpdateCount; }
+            private set { PropertyValueChange("PendingUpdateCount", ref _pendingUpdateCount, value); }
+        }
+
+        public ICommand ToggleLiveUpdateCommand { get {
+            // Flips IsLiveUpdatePaused; the command parameter is ignored.
+            return _toggleLiveUpdateCommand ?? (_toggleLiveUpdateCommand = new ActionCommandBase(a => IsLiveUpdatePaused = !IsLiveUpdatePaused));
+        } }
         #endregion
 
         public Action<int> UpdateGridRow;
@@ -62,6 +102,7 @@
             _companiesService = new CService();
             _companyModels = new ObservableCollection<CompanyModel>();
             _isDisposed = false;
+            _isLiveUpdatePaused = false;
 
             // The service adds rows to this same collection instance, so the bound grid shows them
             // as they come in.
@@ -74,9 +115,32 @@
 
         /// <summary>
         /// srUpdate must have the Symbol, Change, ChangePercent and CurrentValue keys; if one is
-        /// missing, the dictionary indexer throws KeyNotFoundException.
+        /// missing, the dictionary indexer throws KeyNotFoundException, also while paused.
         /// </summary>
         private void UpdateDataRecord(Dictionary<string, string> srUpdate)
+        {
+            lock (_pendingUpdatesLock)
+            {
+                if (_isLiveUpdatePaused)
+                {
+                    // Read every key now so a bad message still throws on arrival, not on resume.
+                    var held = new Dictionary<string, string>
+                                   {
+                                       {"Symbol", srUpdate["Symbol"]},
+                                       {"Change", srUpdate["Change"]},
+                                       {"ChangePercent", srUpdate["ChangePercent"]},
+                                       {"CurrentValue", srUpdate["CurrentValue"]}
+                                   };
+                    // A later message for the same symbol replaces the earlier one.
+                    _pendingUpdates[held["Symbol"]] = held;
+                    PendingUpdateCount = _pendingUpdates.Count;
+                    return;
+                }
+            }
+            ApplyUpdate(srUpdate);
+        }
+
+        private void ApplyUpdate(Dictionary<string, string> srUpdate)
         {
             foreach (CompanyModel company in CompanyModels)
             {
@@ -95,6 +159,30 @@
                 }
             }
         }
+
+        private void ResumeLiveUpdates()
+        {
+            // The flag stays set while held messages are applied, so anything arriving meanwhile
+            // is held too and an older value never lands after a newer one.
+            while (true)
+            {
+                List<Dictionary<string, string>> held;
+                lock (_pendingUpdatesLock)
+                {
+                    if (_pendingUpdates.Count == 0)
+                    {
+                        PropertyValueChange("IsLiveUpdatePaused", ref _isLiveUpdatePaused, false);
+                        return;
+                    }
+                    held = new List<Dictionary<string, string>>(_pendingUpdates.Values);
+                    _pendingUpdates.Clear();
+                    PendingUpdateCount = 0;
+                }
+                // Applied outside the lock because UpdateGridRow may wait on the UI thread.
+                foreach (Dictionary<string, string> srUpdate in held)
+                    ApplyUpdate(srUpdate);
+            }
+        }
         private void OnInitializeSpUpdateFeed(object objectState)
         {
              // This runs on a thread-pool thread when the timer fires; every message received
@@ -120,6 +208,11 @@
                 // callback from running, so the feed is never hooked up.
                 if (_spUpdateStartTimer != null)
                     _spUpdateStartTimer.Dispose();
+                lock (_pendingUpdatesLock)
+                {
+                    _pendingUpdates.Clear();
+                    PendingUpdateCount = 0;
+                }
                 Dispose();
             }
         }
